A program can set the light color on one hub through its port, but the only way lights return to their default color is all at once, when a program stops. Callers should also be able to return just the light of the hub attached to a given port to its default, or every light when no port is given. Setting colors and the reset on stop must behave as they do now.

Setting and resetting do not match today. SetColorNumber takes a HardwarePort: with a null port it writes ColorIndex on every light it finds, and otherwise it writes only on the device whose DeviceID equals that of the port's attached hub. ChangeToDefaultColor, by contrast, is reached from ProgramDidStopRunning, a private event handler that loops over all interrogated devices and has no notion of a port. Code that has recolored one hub therefore cannot undo that one choice; it has to wait for the stop notification, which touches every other light as well.

I want a public reset that accepts the same port argument with the same meaning. The existing loop in the handler already does nearly all of the work, so I make it the body of the new method and let the handler call it with null. The alternative of giving SetColorNumber a special number that means "default" is tempting, but it would mix a command into a color index. InstructionInterpreter passes a colorNumber together with instruction.Port, so a program that produces that number today would suddenly get a different result.

The rule for which device a port addresses now has to hold in two methods. Copying the null test and the DeviceID comparison would let them drift apart, so I move the rule into one small private predicate and use it from both. That also collapses the two branches in SetColorNumber, which assign exactly the same value, into a single assignment. The order of the tests stays: null port first, then a null hub, then the ID comparison, so nothing is dereferenced that was not already guarded.

Take two interrogated hubs, A and B, each with an RGB light, and a port attached to B. Setting color 3 with that port changes only B, both under the present lines and afterwards. When the program stops, the present handler resets A and B; the new handler passes null, the predicate is true for both devices, and both are still reset. The new case is a reset with B's port: the predicate is false for A and true for B, so A keeps its color and B goes back to its default. No present call gives that outcome.

A port whose AttachedHub() is null matches no device, so a reset through it does nothing, just as setting a color through it does nothing now. I prefer that to falling back to all lights, because a disconnected port should not disturb other hubs. A test should pin down four things: a null port resets every light, a port resets only its own hub, a port without a hub resets none, and the stop notification still resets all. It should also repeat the first three for SetColorNumber, since its condition is rewritten. No existing caller has to change, because the signature of SetColorNumber stays as it is.

@@ -52,11 +52,20 @@
     {
         // Each interrogated device that has an RGB light goes back to its default color when a
         // program stops.
+        ResetColor(null);
+    }
+
+    /// <summary>
+    /// Returns the RGB light of the hub attached to the given port to its default color.
+    /// A null port resets every light.
+    /// </summary>
+    public void ResetColor(HardwarePort port)
+    {
         List<ILEGODevice> devices = AppManager.Instance.LEGODeviceManager.DevicesInState(DeviceState.InterrogationFinished);
         foreach (LEGODevice device in devices)
         {
             LEGORGBLight light = RGBLightForDevice(device);
-            if (light != null)
+            if (light != null && IsTargetedByPort(device, port))
             {
                 light.ChangeToDefaultColor();
             }
@@ -75,20 +84,22 @@
         foreach (LEGODevice device in devices)
         {
             LEGORGBLight light = RGBLightForDevice(device);
-            if (light != null)
+            if (light != null && IsTargetedByPort(device, port))
             {
-                // A null port sets every light. Otherwise only the device whose ID matches the
-                // port's attached hub is changed.
-                if (port == null)
-                {
-                    light.ColorIndex = colorNumber;
-                }
-                else if (port.AttachedHub() != null && port.AttachedHub().DeviceID == device.DeviceID)
-                {
-                    light.ColorIndex = colorNumber;
-                }
+                light.ColorIndex = colorNumber;
             }
         }
+    }
+
+    private bool IsTargetedByPort(LEGODevice device, HardwarePort port)
+    {
+        // A null port targets every device. Otherwise only the device whose ID matches the
+        // port's attached hub is targeted.
+        if (port == null)
+        {
+            return true;
+        }
+        return port.AttachedHub() != null && port.AttachedHub().DeviceID == device.DeviceID;
     }
 
     private LEGORGBLight RGBLightForDevice(ILEGODevice device)
